Category, capability and UI ids often arrive as plain numbers from json arguments or saved settings, and nothing checks them before they are cast to the enums here. A category number with no member becomes an unnamed value that no switch handles. Capability bits outside the defined set pass straight through. Get_All_Support is zero, so testing a mask against it with HasFlag always answers yes. A UI id above Lib_Set goes unnoticed. I would like these enums to come with checks that turn such values into something defined, or reject them, so callers stop misreading bad numbers.

The file is almost all data: three enums and one interface. Every enum value that reaches the rest of the program is an int underneath. C# lets any int be cast to an enum without complaint. `Category_ID_Enum` runs from `Unknown = -1` up to `GBT_Center`, and then `GCC` is set back to -1. A cast of 36, or of -5, gives a `Category_ID_Enum` whose `ToString()` is just the number. A switch that lists cases such as `case Category_ID_Enum.Motion_Mechine:` falls through silently on such a value. Nothing in the file gives callers a standard way to map a stray number onto the existing `Unknown` bucket, which is exactly what `Unknown` exists for.

`Capability_Keys` has the same problem plus one of its own. It is a bit mask. The defined bits together make 0xFFFF, and `Get_All_Support` is 0. The existing summary already warns that zero cannot be tested with a bitwise AND. The usual shortcut, `mask.HasFlag(Capability_Keys.Get_All_Support)`, answers true for every mask, so a caller that tries to ask "is this everything?" gets a misleading yes. A raw mask with bit 0x10000 or higher set is also accepted as a `Capability_Keys` value, even though no page or capability stands behind that bit.

`UI_Ids` is the smallest case. Its values are implicit, 0 to 3. A stored or passed 4 casts to an unnamed `UI_Ids` and will not match `UI_Get`, `UI_Set`, `Lib_Get` or `Lib_Set`.

I do not want to change the enums themselves. Their numeric values are stored and exchanged, and the comments already say that order fixes them. Callers such as the card page take a `Capability_Keys` together with a `Device_Capability_Desp`, and the main window switches on `Category_ID_Enum` members. Adding a sentinel member such as "Invalid" or an "All_Known" mask would change what `Enum.GetValues` returns to anyone who iterates those enums to build UI. So the checks go into a new static class next to the enums, and the enums keep every member and value.

For categories, the check maps a raw int to `Category_ID_Enum`. If `Enum.IsDefined` says the number names no member, it returns `Unknown`. I prefer `IsDefined` to a range test between `MB` and `GBT_Center`. The enum comment says new members are appended after `GCC` with explicit values, and a hard range would quietly reject them. With `IsDefined`, 36 today gives `Unknown`, where a plain cast gives an unnamed 36. Once a member gets 36, the same call returns that member and needs no change.

The -1 value is an awkward edge. `Unknown` and `GCC` are one value, so a raw -1 maps to a result that compares equal to both. Enum formatting gives no guaranteed choice of name for a value with two names. I cannot resolve that without renumbering `GCC`, and that would break whatever already stores or sends -1 for the library update entry. So I leave both values alone and state the ambiguity on the `GCC` line and in the helper's summary. Code that needs to tell the two apart then knows it has to use another signal.

For capabilities I want three checks, because callers ask three different questions. The first is whether a key is exactly one known capability bit. That is true only when the value is non-zero, every bit lies inside the known bits, and `(bits & (bits - 1)) == 0`. So `Cap_RGB` (0x10) is true, while 0, 0x3 and 0x10000 are all false. The second is whether a mask holds a key. It returns false for a zero key and for a key that carries undefined bits, and otherwise checks that all of the key's bits are in the mask. For a mask of `Cap_General | Cap_RGB` (0x11), `HasFlag(Get_All_Support)` gives true today, while the new check gives false. The same mask tested for `Cap_RGB` gives true under both. The third clears unknown bits from a raw mask, so 0x1_0011 becomes 0x11.

The known bits should not be a hand-written 0xFFFF. A new `Cap_` member would then be treated as unknown until someone remembered to update the constant. I build the set once, in a static readonly field, by ORing `Enum.GetValues(typeof(Capability_Keys))`. `Get_All_Support` adds nothing to that OR. A negative raw mask is harmless: -1 AND 0xFFFF keeps only the defined bits.

For `UI_Ids`, a try-shaped method fits better than a fallback value. Silently turning 4 into `UI_Get` would make a bad request look like a read. The method returns false and sets `UI_Get` only because an out parameter must be assigned. For 2 it returns true with `Lib_Get`. For 4 or -1 it returns false.

`Enum.IsDefined` and `Enum.GetValues` live in `System`, and the file imports only `System.Collections.Generic`, so I add `using System;`. Each of these methods takes an int or an enum value, never a reference, so none of them can be handed a null.

The comments need small updates so they point at the checks. The `Unknown` summary should say that numbers without a member are read as `Unknown`. The `GCC` line should note the shared -1. The `Get_All_Support` summary should warn against `HasFlag`, and the `UI_Ids` summary should mention the range check. The interface summary should state what `Cap_key` is expected to hold. No existing member, signature or value changes, so the card page and the main window switch compile and behave exactly as before.

A test should pin these down. `To_Category` gives `Unknown` for 36 and -5, and `Motion_Mechine` for that member's own number. `Has_Capability(0x11, Get_All_Support)` is false and `Has_Capability(0x11, Cap_RGB)` is true. `Is_Single_Capability` is false for 0, 0x3 and 0x10000. `To_Capability_Mask(0x1_0011)` equals 0x11, and `Try_Get_UI_Id(4, out _)` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LorroRen
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Unknown is -1 so that MB starts at 0; the numeric values are fixed by member order, so
-        /// new members must be appended at the end.
+        /// new members must be appended at the end. A raw number that names no member should be
+        /// read as Unknown through Device_Enum_Check.To_Category rather than cast directly.
         /// </summary>
         Unknown = -1,            //未知裝置中
         MB , // 0 - main board (CPU socket type)
@@ -47,7 +49,7 @@
         BDR,//33 - motherboard driver and BIOS updates
         None,//34 - shown as a GCC component in the update list
         GBT_Center,//35
-        GCC = -1,// the library update entry; a member appended after this one needs an explicit value
+        GCC = -1,// the library update entry; a member appended after this one needs an explicit value; shares -1 with Unknown, so the two cannot be told apart by value
     };
 
     /// <summary>
@@ -57,7 +59,8 @@
     {
         /// <summary>
         /// Zero sets no bit, so it cannot be tested with a bitwise AND; it works only as a request
-        /// for all supported capabilities.
+        /// for all supported capabilities. Enum.HasFlag answers true for it on any mask; use
+        /// Device_Enum_Check.Has_Capability, which answers false for it.
         /// </summary>
         Get_All_Support = 0x0000_0000,      //for capibility bit flag
         Cap_General     = 0x0000_0001,      //for capibility bit flag
@@ -85,6 +88,7 @@
     {
         /// <summary>
         /// Values are implicit, 0 to 3, so inserting a member shifts the numbers stored in UI_ID.
+        /// A raw number outside them is rejected by Device_Enum_Check.Try_Get_UI_Id.
         /// </summary>
         UI_Get = 0,
         UI_Set,
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// Device capability fun interface
+    /// Device capability fun interface. Cap_key is expected to be a single capability bit
+    /// (see Device_Enum_Check.Is_Single_Capability), or Get_All_Support for a get request.
     /// </summary>
     public interface IGBT_Device_Interface
     {
@@ -101,4 +106,81 @@
         bool Get_Device_Capility(Capability_Keys Cap_key, string Get_Cap_args_json_string);
         bool Execute_Capility_Fun(Capability_Keys Cap_key, string Set_Cap_args_json_string);
     }
+
+    /// <summary>
+    /// Checks for raw numbers that are about to be used as one of the enums above, so that a value
+    /// with no member behind it is caught here instead of deep inside a switch or a bit test.
+    /// </summary>
+    public static class Device_Enum_Check
+    {
+        //all bits that some Capability_Keys member defines; Get_All_Support adds none
+        private static readonly int Cap_Known_Bits = Build_Cap_Known_Bits();
+
+        private static int Build_Cap_Known_Bits()
+        {
+            int bits = 0;
+            foreach (Capability_Keys key in Enum.GetValues(typeof(Capability_Keys)))
+            {
+                bits |= (int)key;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Raw category id to Category_ID_Enum. A number that names no member gives Unknown.
+        /// Unknown and GCC share -1, so the result cannot tell those two apart.
+        /// </summary>
+        public static Category_ID_Enum To_Category(int raw_id)
+        {
+            if (!Enum.IsDefined(typeof(Category_ID_Enum), raw_id))
+                return Category_ID_Enum.Unknown;
+            return (Category_ID_Enum)raw_id;
+        }
+
+        /// <summary>
+        /// True only for exactly one bit that a Capability_Keys member defines;
+        /// false for Get_All_Support, for combined keys and for undefined bits.
+        /// </summary>
+        public static bool Is_Single_Capability(Capability_Keys key)
+        {
+            int bits = (int)key;
+            if (bits == 0 || (bits & Cap_Known_Bits) != bits)
+                return false;
+            return (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when mask holds every bit of key. Get_All_Support and keys with undefined bits
+        /// give false; Enum.HasFlag would answer true for Get_All_Support on any mask.
+        /// </summary>
+        public static bool Has_Capability(Capability_Keys mask, Capability_Keys key)
+        {
+            int bits = (int)key;
+            if (bits == 0 || (bits & Cap_Known_Bits) != bits)
+                return false;
+            return ((int)mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Raw capability mask with every bit that no Capability_Keys member defines cleared.
+        /// </summary>
+        public static Capability_Keys To_Capability_Mask(int raw_mask)
+        {
+            return (Capability_Keys)(raw_mask & Cap_Known_Bits);
+        }
+
+        /// <summary>
+        /// Raw UI id to UI_Ids; false and UI_Get when the number names no member.
+        /// </summary>
+        public static bool Try_Get_UI_Id(int raw_id, out UI_Ids id)
+        {
+            if (!Enum.IsDefined(typeof(UI_Ids), raw_id))
+            {
+                id = UI_Ids.UI_Get;
+                return false;
+            }
+            id = (UI_Ids)raw_id;
+            return true;
+        }
+    }
 }
